Exporting Revit information to a PBIM file is all or nothing today. Every export gathers and writes the project parameters, the element counts and the schedule headings, even when the caller needs only one of them. Let a caller say which of these three kinds of information an export should write. Whatever is left out should not be gathered, and its table should be neither created nor touched. Choosing nothing still counts as a successful export once the database connects. Calls that do not choose must keep exporting all three, in the same order and with the same results.

DoExport takes a file path and a document and nothing else. Once ConnectDb succeeds, it runs straight through three sections, each with its own dataset object: project parameters, then element counts, then schedules. Each section ends with its own DoUpdataSql call, and only after the last one does the method close the connection and return true. No condition stands between one section and the next, so a caller has no way to ask for less than the whole export.

That matters because the three sections answer different questions and cost different amounts of work. Schedules probably need the most from Revit, since their content has to be fetched schedule by schedule, while project parameters are a single short collection. A caller who only wants fresh parameters still pays for the rest and still gets rows written to tables of no interest. The sections share only the open connection and the document, so nothing in the data forces them to run together.

I want the choice to be an argument of DoExport, because it belongs to one particular export. A settable property on the exporter would also work, but it would leave state behind on the object, and a later call could silently inherit a selection made for an earlier one. An argument makes each call say what it does. Three separate booleans would be harder to read at the call site and easy to pass in the wrong order, so a flags enum fits better: the parts combine freely and each one has a name.

The enum can live inside ExportRevitProjectInfo. It has no meaning apart from this class, and nesting it avoids putting another general-sounding name into the namespace beside the table classes. Its values are ProjectParams as 1, ElementCounts as 2 and Schedules as 4, with All as the three combined, which is 7. The names describe the information and not the database tables, so a caller does not have to know how the tables are called.

Existing two-argument calls have to behave as they do now, so the new parameter defaults to All. With that value all three tests are non-zero and the sections run in the order they have today: parameters, counts, schedules, then Close and the true result. The one kind of use this would break is a delegate built directly from DoExport with a two-parameter signature, because optional arguments do not take part in that conversion. I consider that unlikely here, though it is worth a quick search.

To apply the choice I could wrap each section in an if block, but that would push the whole body one level deeper and bury a simple decision in long conditional blocks. The sections already have their own local variables and natural ends, so turning each into a private method is cleaner. DoExport then reads as connect, run what was selected, close. The statements inside the sections stay at the same depth and do the same work, using the standBaseOpr field and the document passed to them.

Take a call with a path and a document only. Under the present code it writes through revitProjectInfoTable, revitOtherInfoTableTable and revitReportInfoTable in turn and returns true. Under the new code parts is 7, the three masks give 1, 2 and 4, and the same three writes happen before the same return. The ids are unaffected as well, because each row's id is its index within its own dataset, and no dataset ever depended on another.

Now take a caller who wants parameters and schedules without the counts. At present that cannot be expressed, and the counts are written regardless. With ProjectParams and Schedules combined, parts is 5. The mask against ElementCounts gives 0, so that method is never entered: no count is gathered, no RevitOtherInfoTable is built, and its table is neither created nor written. The other two run as usual, parameters first, and the connection closes after the schedules.

An empty selection deserves a defined answer. If parts is 0, the method still connects, skips all three sections, closes and returns true. I prefer that to returning false, because false currently means that the connection failed and nothing else, and callers should be able to keep relying on that. It also suits a caller that builds the selection from user choices and ends up with none. The comment on the method should say this outright so that nobody has to work it out from the code.

One consequence for readers of the file needs stating. PBIMDataInfo reads columns belonging to all three of these tables. If a part is left out of an export into a fresh file, its table will not be there, so whoever requests a partial export has to be sure the reader copes with that, which still has to be checked. In a file that already holds the table, a skipped part leaves the earlier rows alone. Nothing changes for anyone who exports everything.

Closing the connection has to move with the split. It sits after the schedule section today, and if it stayed there a selection without schedules would leave the connection open. It therefore belongs in DoExport, after the last selected part. An exception thrown inside a section still escapes without reaching Close, exactly as now; I leave that as it is, since it is a separate question from choosing parts. The descriptive comments also need correcting, because they promise that all three tables are always written.

A test should pin three things. A default export into a new file must yield all three tables with the content a full export gives now. Each single part must yield only its own table, and the combination with value 5 must yield two. Finally, an empty selection must return true and leave no new table, and after any selection the file should open again straight away, which shows that the connection is closed on every normal path. These checks need a Revit document, so they probably have to run inside Revit.

@@ -4,8 +4,9 @@
  * sheets and spatial elements, and the column headings of each schedule. The three CSQLDataSet
  * subclasses each define an integer primary key plus two columns, and set their table name in
  * InitFieldStr, which must run before TableName is read or the table is created. DoExport
- * connects, creates each table only when it is missing, fills rows in memory, writes them with
- * DoUpdataSql, and closes the connection at the end.
+ * connects, runs the parts the caller selects (all three by default), and closes the connection
+ * at the end. Each selected part creates its table only when it is missing, fills rows in memory
+ * and writes them with DoUpdataSql.
  */
 using VeldeVo.Common.RevitClass;
 using VeldeVo.ImportExport.Data.Data;
@@ -120,18 +121,60 @@
         }
 
         /// <summary>
+        /// The kinds of information an export can write. Values can be combined; each one stands
+        /// for exactly one table.
+        /// </summary>
+        [Flags]
+        public enum ExportPart
+        {
+            /// <summary>Name/value pairs of the project information (RevitProjectInfoTable).</summary>
+            ProjectParams = 1,
+            /// <summary>Counts of dimensions, sheets and spatial elements (RevitOtherInfoTable).</summary>
+            ElementCounts = 2,
+            /// <summary>Column headings of each schedule (RevitReportInfoTable).</summary>
+            Schedules = 4,
+            All = ProjectParams | ElementCounts | Schedules
+        }
+
+        /// <summary>
         /// Returns false only when the database connection fails, before anything is written.
-        /// Otherwise it returns true after all three tables are written and the connection is
-        /// closed. Each row's id is the index returned by InsertRow, so ids follow insertion order
-        /// within one dataset.
-        /// </summary>
-        public bool DoExport(string sPBIMFile, Document docCur)
+        /// Otherwise it returns true after the selected parts are written and the connection is
+        /// closed. The table of a part that is not selected is neither created nor changed; with
+        /// no part selected nothing is written and the result is still true. Each row's id is the
+        /// index returned by InsertRow, so ids follow insertion order within one dataset.
+        /// </summary>
+        public bool DoExport(string sPBIMFile, Document docCur, ExportPart parts = ExportPart.All)
         {
             standBaseOpr = new VeldeVo.ImportExport.Data.Data.CBimConnectOpr();
             if (!standBaseOpr.ConnectDb(true, sPBIMFile))
             {
                 return false;
             }
+
+            if ((parts & ExportPart.ProjectParams) != 0)
+            {
+                ExportProjectParams(docCur);
+            }
+            if ((parts & ExportPart.ElementCounts) != 0)
+            {
+                ExportElementCounts(docCur);
+            }
+            if ((parts & ExportPart.Schedules) != 0)
+            {
+                ExportSchedules(docCur);
+            }
+
+            // Closing releases the file; a later export opens a new connection through a new
+            // CBimConnectOpr.
+            standBaseOpr.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the project parameters; standBaseOpr must already be connected.
+        /// </summary>
+        private void ExportProjectParams(Document docCur)
+        {
             RevitProjectInfoTable revitProjectInfoTable = new RevitProjectInfoTable();
             revitProjectInfoTable.InitFieldStr();
 
@@ -158,7 +201,13 @@
             }
             // The rows set above exist only in memory until this call writes them to the database.
             revitProjectInfoTable.DoUpdataSql();
-
+        }
+
+        /// <summary>
+        /// Writes the element counts; standBaseOpr must already be connected.
+        /// </summary>
+        private void ExportElementCounts(Document docCur)
+        {
             //统计尺寸标注、图纸、房间数量
             RevitOtherInfoTable revitOtherInfoTableTable = new RevitOtherInfoTable();
             revitOtherInfoTableTable.InitFieldStr();
@@ -199,7 +248,13 @@
             revitOtherInfoTableTable.SetAsInteger(RevitOtherInfoTable.CFieldInfo.count, idx1, rooms.Count);
 
             revitOtherInfoTableTable.DoUpdataSql();
-
+        }
+
+        /// <summary>
+        /// Writes the schedule headings; standBaseOpr must already be connected.
+        /// </summary>
+        private void ExportSchedules(Document docCur)
+        {
             //计划明细表
             RevitReportInfoTable revitReportInfoTable = new RevitReportInfoTable();
             revitReportInfoTable.InitFieldStr();
@@ -233,11 +288,6 @@
                 revitReportInfoTable.SetAsString(RevitReportInfoTable.CFieldInfo.info, idx, sInfo);
             }
             revitReportInfoTable.DoUpdataSql();
-
-            // Closing releases the file; a later export opens a new connection through a new
-            // CBimConnectOpr.
-            standBaseOpr.Close();
-            return true;
         }
 
     }
